The timing of the box-opening effects is hardcoded. The streamers appear after 0.1 s, and the five gold prefabs follow from 0.2 s to 0.4 s, 0.05 s apart. Designers should be able to tune these delays per box in the Inspector. The default behaviour must stay as it is.

Today both OnCollisionEnter (tag "Player") and OnTriggerEnter (tag "Sphere") schedule the same six calls with literal delays. They are stream at 0.1f, then oneGOLD to fiveGOLD at 0.2f, 0.25f, 0.3f, 0.35f and 0.4f. Tuning the burst for a particular box means editing the source, and the timings must be kept in step in two copies of the same block. Because the component is a MonoBehaviour with public fields already exposed for the spawn points and prefabs, the natural fit is three more public floats. streamDelay sets when the streamers appear, goldDelay sets when the first prefab appears, and goldStep sets the gap between successive prefabs.

I could expose six separate delays, one per Invoke. But the literals already follow a regular pattern: a first delay and then a fixed step. Three values describe that pattern and leave fewer knobs to misconfigure. Both handlers should share one private ScheduleSpawns method that does the Invokes from these fields, so the two paths cannot drift apart. It is private, so no caller's name changes. The string method names passed to Invoke stay exactly as they are.

With the defaults streamDelay = 0.1f, goldDelay = 0.2f and goldStep = 0.05f, the schedule is stream at 0.1, then prefabs at 0.2, 0.25, 0.3, 0.35 and 0.4, the same as the current literals. It may differ only by float rounding in the sums. If a designer sets goldDelay = 0.5f and goldStep = 0.1f, the prefabs appear at 0.5, 0.6, 0.7, 0.8 and 0.9 s instead. Scene instances that were saved before these fields existed probably pick up the field initializers on load, so existing boxes keep their timing. The ordering and the OB.oneTimer call right after scheduling are untouched, so the one-prize guard still blocks a second contact regardless of the window length.

Two comments name concrete timings and become inaccurate once they are configurable. One is the header sentence about 0.1 s and 0.2–0.4 s. The other is the note about "the 0.4 s window" in OnCollisionEnter. I reword both to describe the fields and their defaults. A test should check that, with the defaults, fiveGOLD fires at about 0.4 s. It should also check that a second "Player" or "Sphere" contact inside a lengthened window still spawns nothing.

@@ -2,7 +2,8 @@
  * Opens the box whose state is held by the newOpenBox instance OB, on a collision tagged "Player"
  * or a trigger tagged "Sphere", but only while OB.oneprize is still false. Opening sets "openme2"
  * on otherObject's Animator and turns this collider into a trigger. It also schedules streamers
- * after 0.1 s and five prefabs at here through here5, from 0.2 s to 0.4 s. It then calls
+ * after streamDelay (0.1 s by default) and five prefabs at here through here5, goldStep apart
+ * from goldDelay (0.2 s to 0.4 s by default). It then calls
  * OB.oneTimer, so whichever script opens the box first blocks the other.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public GameObject doodyright;
     public GameObject doodyleft;
     public GameObject doodyup3;
+
+    // Delays in seconds: streamers first, then the five prefabs one goldStep apart.
+    public float streamDelay = 0.1f;
+    public float goldDelay = 0.2f;
+    public float goldStep = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,15 +60,10 @@
                 // where OB.oneprize, set a few lines below, blocks them.
                 gameObject.GetComponent<Collider>().isTrigger = true;
 
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-            Invoke("fourGOLD", 0.35f);
-            Invoke("fiveGOLD", 0.4f);
+            ScheduleSpawns();
 
             // The flag is set right away, before any delayed spawn runs, so a second contact
-            // during the 0.4 s window is refused.
+            // during the spawn window is refused.
             OB.oneTimer();
         }
        
@@ -75,16 +76,21 @@
             otherAnimator.SetBool("openme2", true);
             gameObject.GetComponent<Collider>().isTrigger = true;
 
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-            Invoke("fourGOLD", 0.35f);
-            Invoke("fiveGOLD", 0.4f);
+            ScheduleSpawns();
 
             OB.oneTimer();
         }
 
+    }
+
+    void ScheduleSpawns()
+    {
+        Invoke("stream", streamDelay);
+        Invoke("oneGOLD", goldDelay);
+        Invoke("twoGOLD", goldDelay + goldStep);
+        Invoke("threeGOLD", goldDelay + goldStep * 2);
+        Invoke("fourGOLD", goldDelay + goldStep * 3);
+        Invoke("fiveGOLD", goldDelay + goldStep * 4);
     }
 
 
